The count-based achievements (fruits harvested, chests opened, ghosts defeated) report progress as a raw ratio of the running total to a fixed target. Once a player passes the target, every further harvest, chest or ghost reports progress above 1, for example 2.0 at 20000 fruits. Progress should stop at complete once the target is reached, and the three targets should be defined in one place.

Three stat methods end by calling `GameManager.AchievementsManager.UpdateProgressAchievement` with a hand-written ratio. `FruitsHarvested` uses `(float)total / 10000f`, `ChestOpened` uses `(float)total / 50f` and `GhostsDefeated` uses `(float)ghostsDefeated / 50f`. A comment on the fruit line says outright that the value is not clamped. The totals keep growing for the rest of the game, so once a target is passed, every later event sends a value above 1. Progress-style achievement APIs on the platform expect a fraction between 0 and 1, so these overshooting values are at best noise and at worst rejected. The targets are also bare literals spread across three methods.

I want one private helper. It takes the achievement, the count and the target, divides as floats, caps the result to the 0 to 1 range and forwards it. The three targets become named constants beside it. I could clamp inside `UpdateProgressAchievement` on this class instead, but that method serves a different path: it forwards to the messenger and is probably what `AchievementsManager` calls back into, so callers there may rely on values passing through untouched. The overshoot starts where the ratios are built, so the cap belongs there. The file has no `using` lines, and it does not use any math helper, so I cap with two plain comparisons rather than pull in a new dependency.

Below the target nothing changes. The division is still the total cast to float over the target as a float, which gives the same value as dividing by the old float literal. 2500 fruits still report 0.25, 10 chests still report 0.2, and 25 ghosts still report 0.5. Above the target the results differ. 20000 fruits now report 1 instead of 2, and 60 chests report 1 instead of 1.2. A negative count should never occur because the totals come from global statistics that only go up. If one did, it would report 0 rather than a negative fraction. The targets are non-zero constants, so the helper never divides by zero.

The ratio that `GhostsDefeated` sends to `m_events.GhostsDefeated`, defeated over `totalGhosts`, is a stats value for the messenger, not achievement progress. It keeps its current behaviour, including the Infinity or NaN case that its comment describes. The public signatures stay as they are, so the statistics code that calls `FruitsHarvested`, `ChestOpened` and `GhostsDefeated` with global totals compiles and behaves the same up to each target. The fruit and chest comments need rewording because they describe the old unclamped arithmetic. The ghost comment still holds: the target is fixed and independent of `totalGhosts`.

A test should check that a count exactly at the target reports 1, one past it still reports 1, and half the target reports 0.5. It should also confirm that the messenger receives unchanged added and total values alongside these calls.

@@ -164,16 +164,16 @@
     {
         this.m_events.FruitsHarvested(added);
         this.m_events.FruitsHarvestedTotal(added, total);
-        // Progress is total over 10000 and is not clamped here: 2500 fruits report 0.25.
-        GameManager.AchievementsManager.UpdateProgressAchievement(AchievementsManager.ProgressAchievement.Achievement_14, (float)total / 10000f);
+        // Progress is total over the fruit target, capped at 1: 2500 fruits report 0.25.
+        this.UpdateCountAchievement(AchievementsManager.ProgressAchievement.Achievement_14, total, GameEventsManager.FruitsHarvestedTarget);
     }
 
     public void ChestOpened(int total)
     {
         this.m_events.ChestOpened();
         this.m_events.ChestOpenedTotal(total);
-        // Progress toward 50 opened chests: 10 chests report 0.2.
-        GameManager.AchievementsManager.UpdateProgressAchievement(AchievementsManager.ProgressAchievement.Achievement_13, (float)total / 50f);
+        // Progress toward the opened chests target, capped at 1: 10 chests report 0.2.
+        this.UpdateCountAchievement(AchievementsManager.ProgressAchievement.Achievement_13, total, GameEventsManager.ChestsOpenedTarget);
     }
 
     public void StoryAchievementUnlocked(AchievementsManager.StoryAchievement storyAchievement)
@@ -192,6 +192,28 @@
         // 0, rather than an exception.
         this.m_events.GhostsDefeated(ghostsDefeated, (float)ghostsDefeated / (float)totalGhosts);
         // The achievement uses a fixed target of 50 ghosts, independent of totalGhosts.
-        GameManager.AchievementsManager.UpdateProgressAchievement(AchievementsManager.ProgressAchievement.Achievement_22, (float)ghostsDefeated / 50f);
+        this.UpdateCountAchievement(AchievementsManager.ProgressAchievement.Achievement_22, ghostsDefeated, GameEventsManager.GhostsDefeatedTarget);
+    }
+
+    private const int FruitsHarvestedTarget = 10000;
+
+    private const int ChestsOpenedTarget = 50;
+
+    private const int GhostsDefeatedTarget = 50;
+
+    private void UpdateCountAchievement(AchievementsManager.ProgressAchievement progressAchievement, int count, int target)
+    {
+        // Reports count over target as progress, kept between 0 and 1 so totals that keep
+        // growing past the target still report a complete achievement.
+        float progress = (float)count / (float)target;
+        if (progress > 1f)
+        {
+            progress = 1f;
+        }
+        else if (progress < 0f)
+        {
+            progress = 0f;
+        }
+        GameManager.AchievementsManager.UpdateProgressAchievement(progressAchievement, progress);
     }
 }
